The album lookup builds an AlbumBasicInfo from a query reply line in two places with the same three statements: run the detail pattern, then copy groups 1, 2 and 3 into a new album. Both regular expressions are also spelled with the full System.Text.RegularExpressions prefix on every use, which makes the response handling hard to read. Any change to how a match line is split (for example the group layout) has to be made twice and can drift. The parsing should live in one place. What callers get in Result and its order must not change.

Execute sends two requests. After the second one succeeds, it turns the reply into albums. The status line may carry a single exact match after its "200 " prefix, and every line from index 1 up to the last one, which is excluded, is treated as a match line. Both paths do the same thing. They call Match on regexAlbumDetail, then construct an AlbumBasicInfo from Groups[1], Groups[2] and Groups[3]. The only difference is which string is matched: response2[0].Substring(4) in one case and response2[i] in the other. The types are written out in full as System.Text.RegularExpressions.Regex and System.Text.RegularExpressions.Match, so each of those statements runs to well over a hundred characters, and the duplicated part is easy to miss when reading.

The repetition is the real weakness. The two copies encode the same assumption about a query match line: category, then disc ID, then a title that may contain spaces. The search form later uses Category and DiscID from Result to fetch the full record, so if someone changes the group mapping in one branch and not the other, exact and inexact matches will silently produce different albums. A single small static method that takes the pattern and a line and returns the AlbumBasicInfo removes that risk. Adding a using for System.Text.RegularExpressions at the top lets both Regex declarations and the Match inside the helper use short names.

I pass the Regex into the helper rather than building it there. This keeps the exact lifetime the code has today: one instance per Execute call, created only when the second request succeeds. It also avoids turning the change into a caching decision. Moving the pattern into a static field would be a separate concern, and it would also move the place where the pattern text lives away from the comment that describes the "200 categ discid dtitle" layout.

I leave the disc ID pattern's logic alone. Its declaration only loses the namespace prefix, because that expression extracts a different thing from a different reply and shares nothing with the album parsing except the type name. The calls to DiscId and CddbQuery, and the bounds of the loop, stay exactly as they are.

Once the braces around the two bodies are gone, the status-line branch and the loop each shrink to a single Add of the helper's result. That matches the file's existing habit of writing a one-statement if without braces, as the ReadFromFile check does. I add a one-line comment above the loop, parallel to the existing one above the status-line check. It says that the remaining lines before the terminating one each hold "categ discid dtitle". This restates what the loop bound already implies.

Two example replies show that nothing changes. First, take the reply ["211 Found inexact matches, list follows", "rock 09038403 Sample Artist / Sample Album", "."]. The status line does not start with "200 ", and the loop runs only for i = 1. Today that yields one album with Category "rock", DiscID "09038403" and Title "Sample Artist / Sample Album", and the helper produces the same one. Second, take ["200 rock 09038403 Sample Artist / Sample Album"]. The branch strips four characters and parses "rock 09038403 Sample Artist / Sample Album" into the same three values. The loop condition 1 < 0 is false, so nothing else is added. Result again holds exactly one album, in both versions.

For edge cases, a line that the pattern cannot match, such as a line with no spaces, gives empty group values today. An AlbumBasicInfo with three empty strings is then added. The helper reads the same Groups off a failed Match, so that quirk carries over unchanged rather than being quietly fixed. The order of Add calls stays the same as well: the status-line album first, then the list in reply order. The search form probably indexes Result by list-view position, so this order matters. Bringing the namespace into scope could in principle clash with a Match or Group type elsewhere in the project's namespaces. I expect none exists, but a build will confirm it.

A test should pin down both paths against fixed reply arrays. An exact "200 " status line must produce a single album with the expected category, disc ID and a title containing spaces and a slash. A "211" reply with two match lines and a terminator must produce two albums in order, and the terminator must never appear among them. The existing online test already expects one album with disc ID "09038403", and it should still pass with the helper.

@@ -6,6 +6,7 @@
  * _result, which Result exposes.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ID3renamer.Configuration;
 using ID3renamer.TagClasses;
 using ID3renamer.ProcessingDialog;
@@ -91,27 +92,22 @@
 
                 if (freedb.FreeDBRequest(freedb.DiscId(Files.Length, frameLengths, lengthSum), out response))
                 {
-                    System.Text.RegularExpressions.Regex regexDiscIds = new System.Text.RegularExpressions.Regex(@"([^ ]+)$");
+                    Regex regexDiscIds = new Regex(@"([^ ]+)$");
                     // The disc ID is taken as the last space-separated token of the first reply
                     // line.
                     string discID = regexDiscIds.Match(response[0]).Groups[1].Value;
                     string[] response2;
                     if (freedb.FreeDBRequest(freedb.CddbQuery(discID, Files.Length, frameLengths, lengthSum), out response2))
                     {
-                        System.Text.RegularExpressions.Regex regexAlbumDetail = new System.Text.RegularExpressions.Regex(@"([^ ]*) ([^ ]*) (.+)");
+                        Regex regexAlbumDetail = new Regex(@"([^ ]*) ([^ ]*) (.+)");
 
                         //a single exact match stands on the status line itself: "200 categ discid dtitle"
                         if (response2[0].StartsWith("200 "))
-                        {
-                            System.Text.RegularExpressions.Match m = regexAlbumDetail.Match(response2[0].Substring(4));
-                            _result.Add(new AlbumBasicInfo(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value));
-                        }
+                            _result.Add(ParseAlbumLine(regexAlbumDetail, response2[0].Substring(4)));
 
+                        //the remaining lines before the terminating one each hold "categ discid dtitle"
                         for (int i = 1; i < response2.Length - 1; i++)
-                        {
-                            System.Text.RegularExpressions.Match m = regexAlbumDetail.Match(response2[i]);
-                            _result.Add(new AlbumBasicInfo(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value));
-                        }
+                            _result.Add(ParseAlbumLine(regexAlbumDetail, response2[i]));
                     }
                 }
             }
@@ -121,6 +117,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Splits one query match line of the form "categ discid dtitle" into an album. A line the
+        /// pattern does not match gives an album whose three values are empty.
+        /// </summary>
+        private static AlbumBasicInfo ParseAlbumLine(Regex regexAlbumDetail, string line)
+        {
+            Match m = regexAlbumDetail.Match(line);
+            return new AlbumBasicInfo(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value);
+        }
 
         /// <summary>
         /// Returns the list itself rather than a copy, so it is complete only after Execute has
